A select-all selection knows its query only by signature. It cannot tell which app or kind of row that query returns. A message key therefore counts as selected under a select-all of conversations, and toggling one takes a conversation off the selected count. An explicit selection has a related gap: conversations and messages share a single total. Callers should be able to state which app and kind a select-all covers, have other keys left out of it, and ask how many rows of one app and kind are selected. Callers that state nothing must see no difference.

The trouble sits in what select-all mode remembers. `SelectAllMatching` stores a signature and an optional matching count, and nothing else. Every key, though, carries an `App` and a `Kind` alongside its `Id`, and a query returns rows of some particular sort. That sort is lost as soon as the selection is made, so later questions about a key are answered without it.

`Contains` shows the effect first. In select-all mode it compares signatures ordinally and then checks that the key is not excluded. A key of an unrelated kind passes both tests, since nobody has excluded it. The selection in effect claims every conceivable key in the program, provided the caller passes the right signature.

The count suffers too. `SelectedCount` subtracts the size of the excluded set from the matching count, which is right only if every excluded key is one of the matching rows. `Toggle` puts any key into that set without asking, so a key the query could never return still costs one row.

A concrete case: the caller selects all matching for signature "q" with a count of 10, meaning conversations, and then toggles a key of kind `Event`. Today the excluded set holds one key and `SelectedCount` gives 9, although all ten conversations are still selected. Before that toggle, `Contains` with the event key and "q" returns true. Once the conversation scope is stated, the toggle leaves the excluded set empty, the count stays 10, and `Contains` returns false for the event key both before and after it.

Both kinds do meet in this program: the phone view model checks conversation keys and adds ranges of events, while the PDF exporter asks about `Event` keys. Whether a conversation signature ever reaches the exporter's event check still has to be checked. I don't need to settle that, because the selection type should give a sound answer either way.

I want the app and kind as one value, so I add `MessengerSelectionScope`, a small record struct with a `Covers` method. Two separate nullable arguments would allow half-stated scopes, such as a kind with no app, and each rule would then need an answer for those. `Covers` builds a scope from the key and compares the two as records, so it relies on the same value equality that the selection keys use in the hash sets and assumes nothing about how `MessengerAppId` is defined.

One alternative is to guess the scope from the first key toggled or added. I reject it because that first key may be the stray one, and until it arrives there would be nothing to answer with. Parsing the signature is worse: the selection only ever compares it as an opaque string, and that should stay so. The caller building the query knows what it returns, so the caller should say.

The scope arrives as an optional last argument of `SelectAllMatching`. Existing calls compile unchanged and leave it null, and a null scope makes the new condition in `Contains` true and skips the new check in `Toggle`. Those callers get exactly the answers they get now, including the loose ones. The tighter behaviour only begins where a scope is passed, and moving the callers over is separate work.

In the snapshot I make the scope an init property and not a sixth positional parameter. The record's constructor and deconstruction keep their shape, so any code that builds a snapshot by position still compiles. `Snapshot` fills the property in its initializer. Forgetting that would be the easy mistake here: the working selection would reject a stray key while its own checkpoint accepted it. The property does join the record's equality and printed form, which seems harmless, as the two set properties already compare by reference.

What should happen when a stray key is toggled under a scope? I considered putting it in the included set, so that a select-all could carry extras. That would mix the two modes: `SelectedCount` ignores the included set in select-all mode, and a reader of the snapshot would have to combine both sets. Ignoring the key keeps each mode simple. The key was not selected before the toggle and is not selected after it.

`Add` needs no new branch. In select-all mode it only removes the key from the excluded set, and with `Toggle` guarded no out-of-scope key can get in there, so the removal finds nothing. Its comment, however, says the key is already covered by the query, which stops being true for every key, so I reword it. The check that the id is not blank still runs first in `Toggle`, so a bad key throws as before whatever its scope.

The other half of the need is counting. In explicit mode `SelectedCount` is just the size of the included set, so two conversations and five events read as 7 with no way to split them. `SelectedCountIn` takes a scope and counts only the included keys it covers, giving 2 and 5 for those. In select-all mode it returns the ordinary `SelectedCount` when the asked scope equals the stated one and 0 for any other. If the query stated no scope it returns null, because the honest answer is that nobody knows. I put it on both the working set and the snapshot, as `SelectedCount` already exists on both.

An unknown matching count needs a little care. With a scope of conversations and no count, asking about conversations gives null, while asking about events gives 0, since no event can belong to that query. Resetting matters as well: `Clear` has to drop the scope along with the signature. A second `SelectAllMatching` assigns it unconditionally, so calling it without a scope does not inherit the old one.

Tests should pin the example above on both the set and its snapshot, and repeat it without a scope to hold today's 9 and true. A key of the right kind but a different app should be refused, an in-scope key should still toggle out and back in, and a scope should be gone after `Clear`. The counting method deserves one case per outcome: a mixed explicit set, the same scope, another scope, no scope stated, and an unknown matching count.

@@ -1,6 +1,8 @@
 /*
  * Tracks a client's selected conversations or messages in one of two modes: an explicit set of
  * included keys, or every row matching a query, named by a signature, minus an excluded set.
+ * A query can also state its scope, the one app and kind its rows belong to; keys of any other app
+ * or kind are then never part of the selection.
  * MessengerSelectionSet is the mutable working state, and Snapshot copies it into an immutable
  * MessengerSelectionSnapshot whose SelectedCount and Contains follow the same rules.
  */
@@ -11,6 +13,20 @@
     MessengerAppId App,
     MessengerSelectionKind Kind,
     string Id);
+
+/// <summary>
+/// The one app and kind of row that a query returns, or that a count is asked for.
+/// </summary>
+public readonly record struct MessengerSelectionScope(
+    MessengerAppId App,
+    MessengerSelectionKind Kind)
+{
+    /// <summary>Whether the key names a row of this app and kind.</summary>
+    public bool Covers(MessengerSelectionKey key)
+    {
+        return this == new MessengerSelectionScope(key.App, key.Kind);
+    }
+}
 
 /// <summary>Immutable point-in-time checkpoint of a client selection.</summary>
 public sealed record MessengerSelectionSnapshot(
@@ -28,12 +44,39 @@
         ? MatchingCount is { } count ? Math.Max(0, count - Excluded.Count) : null
         : Included.Count;
 
+    /// <summary>
+    /// App and kind of the rows a select-all covers; null for an explicit selection and for a query
+    /// that stated none.
+    /// </summary>
+    public MessengerSelectionScope? Scope { get; init; }
+
+    /// <summary>
+    /// Number of selected rows of one app and kind. In select-all mode it is null when the query
+    /// stated no scope, and zero when it stated a different one.
+    /// </summary>
+    public long? SelectedCountIn(MessengerSelectionScope scope)
+    {
+        if (!SelectsAllMatching)
+        {
+            return Included.Count(scope.Covers);
+        }
+
+        if (Scope is not { } selected)
+        {
+            return null;
+        }
+
+        return selected == scope ? SelectedCount : 0;
+    }
+
     public bool Contains(MessengerSelectionKey key, string? querySignature = null)
     {
         // In select-all mode a key counts only when the caller passes the same signature, compared
-        // ordinally, so a null or different signature yields false.
+        // ordinally, so a null or different signature yields false. A stated scope must cover the
+        // key as well.
         return SelectsAllMatching
             ? string.Equals(QuerySignature, querySignature, StringComparison.Ordinal) &&
+              (Scope?.Covers(key) ?? true) &&
               !Excluded.Contains(key)
             : Included.Contains(key);
     }
@@ -49,15 +92,41 @@
     public string? QuerySignature { get; private set; }
     public long? MatchingCount { get; private set; }
 
+    /// <summary>
+    /// App and kind of the rows a select-all covers; null for an explicit selection and for a query
+    /// that stated none.
+    /// </summary>
+    public MessengerSelectionScope? Scope { get; private set; }
+
     public bool IsEmpty => !SelectsAllMatching && _included.Count == 0;
     public long? SelectedCount => SelectsAllMatching
         ? MatchingCount is { } count ? Math.Max(0, count - _excluded.Count) : null
         : _included.Count;
 
+    /// <summary>
+    /// Number of selected rows of one app and kind. In select-all mode it is null when the query
+    /// stated no scope, and zero when it stated a different one.
+    /// </summary>
+    public long? SelectedCountIn(MessengerSelectionScope scope)
+    {
+        if (!SelectsAllMatching)
+        {
+            return _included.Count(scope.Covers);
+        }
+
+        if (Scope is not { } selected)
+        {
+            return null;
+        }
+
+        return selected == scope ? SelectedCount : 0;
+    }
+
     public bool Contains(MessengerSelectionKey key, string? querySignature = null)
     {
         return SelectsAllMatching
             ? string.Equals(QuerySignature, querySignature, StringComparison.Ordinal) &&
+              (Scope?.Covers(key) ?? true) &&
               !_excluded.Contains(key)
             : _included.Contains(key);
     }
@@ -76,8 +145,9 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(key.Id);
 
-        // In select-all mode the key is already covered by the query, so adding it only lifts any
-        // exclusion.
+        // In select-all mode a key within the scope is already covered by the query, so adding it
+        // only lifts any exclusion. A key outside the scope is never excluded, so adding it changes
+        // nothing.
         if (SelectsAllMatching)
         {
             _excluded.Remove(key);
@@ -94,6 +164,13 @@
 
         if (SelectsAllMatching)
         {
+            // A key outside the scope is no row of the query, so excluding it would wrongly lower
+            // the selected count.
+            if (Scope?.Covers(key) == false)
+            {
+                return;
+            }
+
             // HashSet.Add returns false when the key is present, so a second toggle removes it; in
             // select-all mode toggling flips exclusion instead of inclusion.
             if (!_excluded.Add(key))
@@ -127,9 +204,13 @@
 
     /// <summary>
     /// Selects the entire result of a query even though individual rows may not
-    /// be materialized yet.
-    /// </summary>
-    public void SelectAllMatching(string querySignature, long? matchingCount = null)
+    /// be materialized yet. When a scope is given, keys of any other app or kind
+    /// are not part of the selection and toggling them has no effect.
+    /// </summary>
+    public void SelectAllMatching(
+        string querySignature,
+        long? matchingCount = null,
+        MessengerSelectionScope? scope = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(querySignature);
         // A null count is checked as 0, so it passes and leaves the matching count unknown.
@@ -140,6 +221,7 @@
         SelectsAllMatching = true;
         QuerySignature = querySignature;
         MatchingCount = matchingCount;
+        Scope = scope;
     }
 
     public void Clear()
@@ -149,6 +231,7 @@
         SelectsAllMatching = false;
         QuerySignature = null;
         MatchingCount = null;
+        Scope = null;
     }
 
     public MessengerSelectionSnapshot Snapshot()
@@ -159,6 +242,9 @@
             QuerySignature,
             MatchingCount,
             new HashSet<MessengerSelectionKey>(_included),
-            new HashSet<MessengerSelectionKey>(_excluded));
+            new HashSet<MessengerSelectionKey>(_excluded))
+        {
+            Scope = Scope,
+        };
     }
 }
